An option card in the new user wizard tells assistive technology nothing about itself. Its title, subtitle and description are only values for the template to draw, so a screen reader user reaching a card's button has no named card around it to say which option the button belongs to. Each card should be exposed as a group named by its title and subtitle, with the description as help text. Texts that change while the wizard is open should be reported too. A name or help text that the caller sets explicitly must win.

The card is a ContentControl whose constructor does one thing: it looks up NewUserWizardOptionCardStyle and assigns it. TitleText, SubTitleText and DescriptionText are plain wrappers over GetValue and SetValue. Nothing in the class connects those values to UI Automation, and the only Microsoft.UI.Xaml namespaces the imports bring in are the base and controls ones. A screen reader therefore depends on whatever the template's inner elements happen to expose, with no element standing for the card as a whole.

That matters because a card is a unit of choice. Several cards probably sit side by side in the wizard, and their buttons may well carry similar wording. A sighted user ties a button to the title above it by position. Someone tabbing from button to button needs the enclosing group to carry that link, and the control already holds every text required to build it.

The natural hook is OnCreateAutomationPeer. I return a small peer derived from FrameworkElementAutomationPeer, which reports the Group control type, composes a name and supplies help text. Group is the honest type: the card itself cannot be invoked, since ButtonCommand is only stored here and nothing in this class runs it. Reporting the card as a button would promise an action it does not have.

The alternative is to write AutomationProperties.Name onto the control whenever a text changes. I reject that because it puts a local value in the same slot a caller would use, so an explicit name could be overwritten by a later title update. With a peer, the base answer is asked for first and the card texts only fill a gap. The same order applies to help text. One consequence is that any other non-empty name the base class finds, probably including plain text set as Content, also wins over the title. That seems acceptable, because such text is something the caller supplied as well.

Take a card with TitleText "Start fresh", SubTitleText "Recommended" and DescriptionText "Opens an empty library". At present the class passes none of these to automation. With the peer in place, and no explicit name or help text, the card is a group named "Start fresh, Recommended" with the help text "Opens an empty library". If the caller also sets the automation name to "Blank option", the name is "Blank option" and the help text stays as the description.

The texts may be missing. All three properties are registered with null as the second argument, and the getters simply cast what is stored, so I treat null as an ordinary case. A title without a subtitle gives just "Start fresh", with no trailing comma. A subtitle without a title gives the subtitle alone. If both are absent the name is an empty string rather than null, and a missing description likewise gives empty help text.

Bound texts can arrive or change after a client has already read the card. The peer computes its answers on demand, so a fresh read is always right, but a client that has stored the old name needs to be told. I register change callbacks in the constructor with RegisterPropertyChangedCallback: title and subtitle raise a name change, description raises a help text change. I prefer this to passing something other than null to the shared registration helper, because the registrations show only null in that position and I do not want to rest on what else the helper accepts. The callbacks look up an existing peer through FromElement and do nothing when there is none, so a card that nobody inspects does not get a peer built for it.

Two details of those callbacks need care. They are static and work from the sender, so the registered delegates do not hold a reference back to the card they are attached to. The callback also does not carry the previous value, so I pass an empty string as the old one; the new value comes from the peer itself and is what a client should use. When an explicit name is in force, a title change still raises the event, but it reports that same explicit name, which is harmless.

Existing callers are not disturbed. The generated type information constructs the control with no arguments, and that constructor keeps its signature and still assigns the same style. No dependency property changes its name, type or registration, so templates and bindings carry on as before. The visible difference is in the automation tree, where the card now appears as a group around its inner elements. I document the three text properties accordingly, since whoever writes the strings should know they are also spoken.

Tests need a UI thread and the application style loaded. They should create a peer for the card and pin the composed name for title and subtitle together, for each alone and for neither. They should also check the Group type, the description as help text, and that explicit automation values take precedence. A final case should change TitleText after the peer exists and confirm that GetName returns the new text. Listening with a real screen reader is still worthwhile, to judge whether group name and inner text together become too wordy.

@@ -3,11 +3,14 @@
  * dependency properties: title, subtitle, subtitle spacing, description, button text and a button
  * command. It takes its look from an application-wide style that its constructor looks up. Each
  * CLR property only reads or writes its backing dependency property, so bindings, styles and code
- * setters all share one stored value.
+ * setters all share one stored value. For assistive technology the card is a group, named by its
+ * title and subtitle, with its description as help text.
  */
 using System.Windows.Input;
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 using Snap.Windows.WinUI.Common.Views.Common;
@@ -44,14 +47,25 @@
             // resource must be loaded before any card is created. The as cast leaves Style null if
             // that entry is not a Style.
             Style = Application.Current.Resources["NewUserWizardOptionCardStyle"] as Style;
+
+            // The callbacks are static, so the registrations hold no reference back to the card.
+            RegisterPropertyChangedCallback(TitleTextProperty, OnNameTextChanged);
+            RegisterPropertyChangedCallback(SubTitleTextProperty, OnNameTextChanged);
+            RegisterPropertyChangedCallback(DescriptionTextProperty, OnHelpTextChanged);
         }
 
+        /// <summary>
+        /// Also the first part of the name that screen readers announce for the card.
+        /// </summary>
         public string TitleText
         {
             get => (string)GetValue(TitleTextProperty);
             set => SetValue(TitleTextProperty, value);
         }
 
+        /// <summary>
+        /// Also follows the title in the name that screen readers announce for the card.
+        /// </summary>
         public string SubTitleText
         {
             get => (string)GetValue(SubTitleTextProperty);
@@ -68,6 +82,9 @@
             set => SetValue(SubTitleCharacterSpacingProperty, value);
         }
 
+        /// <summary>
+        /// Also the help text that screen readers offer for the card.
+        /// </summary>
         public string DescriptionText
         {
             get => (string)GetValue(DescriptionTextProperty);
@@ -88,5 +105,53 @@
             get => (ICommand)GetValue(ButtonCommandProperty);
             set => SetValue(ButtonCommandProperty, value);
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new OptionCardAutomationPeer(this);
+
+        // The callbacks carry no old value, so an empty one is reported next to the current text.
+        private static void OnNameTextChanged(DependencyObject sender, DependencyProperty property)
+        {
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement((UIElement)sender);
+            peer?.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, string.Empty, peer.GetName());
+        }
+
+        private static void OnHelpTextChanged(DependencyObject sender, DependencyProperty property)
+        {
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement((UIElement)sender);
+            peer?.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, string.Empty, peer.GetHelpText());
+        }
+
+        /// <summary>
+        /// Uses the card texts only where the base peer has no name or help text of its own.
+        /// </summary>
+        private sealed class OptionCardAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public OptionCardAutomationPeer(NewUserWizardOptionCardControl card) : base(card)
+            {
+            }
+
+            private NewUserWizardOptionCardControl Card => (NewUserWizardOptionCardControl)Owner;
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                string title = Card.TitleText ?? string.Empty;
+                string subTitle = Card.SubTitleText ?? string.Empty;
+                return title.Length > 0 && subTitle.Length > 0 ? title + ", " + subTitle : title + subTitle;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? Card.DescriptionText ?? string.Empty : helpText;
+            }
+        }
     }
 }
